Copying an element through the copy constructor leaves both elements holding the same value object, and disposing either one disposes that object for both. An element carrying a picture or stream therefore breaks as soon as a temporary copy is cleaned up.

A disposable value shared this way should stay usable until every element holding it has been disposed or given another value, and should then be disposed if any of them was disposed. Repeated disposal of one element must not count twice. Elements that were never copied must behave as before, and the serialized data must not change.

The copy constructor assigns the source's Value by reference, and the comment beside it admits the consequence: disposing either element disposes the shared object. Dispose does exactly that. It casts valueVal to IDisposable and, if the cast succeeds, disposes it, without any idea that another element may still be using the same object. The cause is that nothing records how many elements hold a value, so Dispose has no way to act differently.

For strings and numbers this never matters, since they have nothing to dispose. It matters for values such as images and streams. The program has a note editor dialog that builds an element for a picture, and such an element probably carries an image. Whoever makes a short-lived copy of it and tidies up properly destroys the picture the long-lived element still needs. The careful caller is punished, and the careless one who forgets Dispose gets away with it.

Take an element a whose Value is an open MemoryStream, and b built with new ItemElement(a). Today b.Dispose() closes the stream, and reading a byte from a.Value afterwards throws ObjectDisposedException. With the behaviour I want, the stream has two holders after the copy, b.Dispose() brings that to one, and a can still read. Only a.Dispose() brings it to zero and closes the stream. If the value is the integer 5 instead, neither version disposes anything, and no tracking is set up at all.

Cloning the value is the obvious alternative, but Value is typed as Object, and there is no general way to duplicate an arbitrary disposable. Not every stream could be duplicated anyway. Declaring that only the source owns the value is simpler, but it merely moves the problem: a copy that outlives its source would be left with a dead object, and a copy whose source is never disposed would leak. Neither side is naturally the owner, so I count holders and let the last one finish the job.

The count has to live in an object that all the holders point to, because each element only knows itself. I create that small object the first time an element with a disposable value is copied, starting at one for the source, and each copy adds itself. A copy of a copy joins the same count, since it takes the tracker from its own source. An element that has never been copied has no tracker and goes through the same Dispose code as today, so the common case keeps its behaviour exactly.

Disposing one element twice needs care. With a bare count, calling b.Dispose() twice would take the stream from two holders to zero and close it under a, which is the original fault by another route. Each element therefore remembers whether it has already given up its hold, and a second call does nothing to the count. For a shared value this also means that repeated Dispose calls no longer reach the value repeatedly, which is harmless because disposal is meant to be idempotent.

The Value setter is the other way an element can stop holding something. Today it overwrites the reference and disposes nothing, and I want to keep that for ordinary replacement. If b receives a different value, though, b must leave the count, or a.Dispose() would wait forever for a holder that no longer exists. Assigning the very same object again is not a replacement, so I compare by reference and leave the hold alone in that case.

That leaves an awkward order: a is disposed first, then b is given another value. Under the present code the stream was closed by a.Dispose(). If the setter only reduced the count, the stream would reach zero holders with nobody left to close it. So the tracker also remembers whether any holder has been disposed, and whoever brings the count to zero closes the value if so. When both elements merely have their values replaced, nothing is disposed, just as now. The setter can therefore dispose an old value in that one sequence, but only a value that today would already be disposed by then.

The class is marked Serializable, so a new instance field would normally become part of the stored data. I mark both new fields as non-serialized, which keeps valueVal as the only value-related field written. The price is that the count is not restored. Two copies serialized together probably come back pointing at one object without a tracker, and then disposing either one disposes it, as happens today. I accept that, because changing the stored form would be a worse trade.

Until now two separate copies needed no coordination between threads, whereas a shared counter introduces some. A copy might reasonably be released on a different thread from its source, so I change the count with Interlocked operations, and the tracker is installed with a compare-exchange so that two simultaneous copies of one source agree on a single tracker. This does not make a single element safe for concurrent use, and I do not claim that it does.

The scope stays with the copy constructor. If a caller writes b.Value = a.Value by hand, there is no record of the sharing and either element still disposes the object; the setter only sees an object and cannot tell where it came from. ItemNote derives from this class and overrides Dispose, so it still has to be checked that its override goes through the base method rather than disposing the value itself. Callers that dispose only a copy and relied on that to free the source's value will notice the difference, and that is the intended change.

Tests should use a small disposable that counts its Dispose calls. They should pin down that disposing a copy leaves the count at zero and disposing the source then makes it one, in either order; that disposing the same copy twice leaves the source's value alive; and that a chain of three elements disposes only on the last. They should also cover disposing the source and then replacing the copy's value, which gives one call, replacing both values, which gives none, and an uncopied element, which is disposed immediately.

@@ -1,9 +1,12 @@
 using System;
+using System.Threading;
 
 namespace DraneVio.Content.Features
 {
     /// <summary>
     /// Represents class element, which could be a string, number, or signal.
+    /// Copies of an element share its value. A disposable value stays usable until the last
+    /// element holding it is disposed or given another value.
     /// </summary>
     [Serializable()]
     public class ItemElement : Item
@@ -12,6 +15,24 @@
 
         // value of the item as an object
         private Object valueVal;
+
+        // set once a disposable value is shared with a copy, not part of the serialized data
+        [NonSerialized()]
+        private ValueShare valueShare;
+
+        // true once this element has given up its hold on the shared value
+        [NonSerialized()]
+        private bool holdReleased;
+
+        // tracks the elements that hold the same disposable value
+        private class ValueShare
+        {
+            // starts with the element that is copied from
+            public int Holders = 1;
+
+            // true once any holder has been disposed
+            public bool DisposeWanted;
+        }
 
         #endregion
 
@@ -41,9 +62,9 @@
 
             if (item is ItemElement)
             {
-                // Value is assigned by reference, so both elements hold the same object. Disposing
-                // either element disposes that shared value.
-                Value = ((ItemElement)item).Value;
+                // Value is shared by reference, so both elements hold the same object. It is not
+                // disposed before the last of them lets go of it.
+                HoldValueOf((ItemElement)item);
             }
             else
             {
@@ -61,8 +82,54 @@
         public Object Value
         {
             get { return valueVal; }
-            set { valueVal = value; }
+            set
+            {
+                // Another value ends the hold on a shared one. Setting the same object again does not.
+                if (valueShare != null && !ReferenceEquals(valueVal, value))
+                {
+                    ReleaseHold(false);
+                    valueShare = null;
+                    holdReleased = false;
+                }
+
+                valueVal = value;
+            }
         }
+        #endregion
+
+        #region Value sharing
+
+        // Takes the value of the source and counts this element as a further holder of it.
+        private void HoldValueOf(ItemElement source)
+        {
+            valueVal = source.valueVal;
+
+            // strings, numbers and the like have nothing to dispose
+            if (!(valueVal is IDisposable))
+                return;
+
+            if (source.valueShare == null)
+                Interlocked.CompareExchange(ref source.valueShare, new ValueShare(), null);
+
+            valueShare = source.valueShare;
+            Interlocked.Increment(ref valueShare.Holders);
+        }
+
+        // Gives up the hold on the shared value. The last holder to do so disposes the value,
+        // provided that any of the holders has been disposed.
+        private void ReleaseHold(bool disposing)
+        {
+            if (holdReleased)
+                return;
+
+            holdReleased = true;
+            if (disposing)
+                valueShare.DisposeWanted = true;
+
+            if (Interlocked.Decrement(ref valueShare.Holders) == 0 && valueShare.DisposeWanted)
+                ((IDisposable)valueVal).Dispose();
+        }
+
         #endregion
 
         #region Operator overrides
@@ -102,10 +169,16 @@
         #endregion
 
         /// <summary>
-        /// Disposes resources associated with the item.
+        /// Disposes resources associated with the item. A value shared with copies is kept for them.
         /// </summary>
         public override void Dispose()
         {
+            if (valueShare != null)
+            {
+                ReleaseHold(true);
+                return;
+            }
+
             IDisposable disposable = this.valueVal as IDisposable;
             if (disposable != null)
                 disposable.Dispose();
